Warp activations on the warp field view get cut short or break when other events arrive around them. A color update during the activated clip drops straight to idle, and a second activation can be ended by the first one's return to idle. A color change during the delay can leave the activation looking for a clip that doesn't exist. A running activation should carry on in the new color, and the latest one should play in full. The color at start should decide the clip, with a warning naming the activated animation if it is missing. Event return times stay the same.

Each WarpActivated event that passes the clip count check starts its own coroutine, which waits for the delay, plays the activated clip, waits for that clip's length and then calls RunIdleAnimation. Nothing records that an activation is on screen, so other events cannot take it into account and the coroutine cannot tell that something else has taken over. The first two of the three symptoms here come from that missing piece of state.

The first symptom is the color update. UpdateColor stores the index and calls RunIdleAnimation at once, whatever is playing. Say the activated clip lasts 0.5 seconds, color 0 starts it at time 0, and UpdateColor sets color 1 at 0.2. Today warpfield_02_idle replaces warpfield_01_activated at 0.2, and the old coroutine asks for idle again at 0.5. The warp effect is lost for more than half its length only because the color changed.

The second symptom is overlap. With the same 0.5 second clip, take two activations whose delays end at 0 and 0.3. The second Play call names a clip that is already playing, and Unity's Animation.Play does not rewind in that case. At 0.5 the first coroutine goes to idle, so the second activation never gets a run of its own. At 0.8 the second coroutine asks for idle once more.

The third is the gap between check and use. RunActivateAnimation compares _color * 2 + 1 with the clip count when the event arrives, but the clip name is built after the delay from whatever _color holds then. With 6 clips and color 0, the check is 1 < 6 and passes. If the color becomes 5 during the delay, the coroutine asks for warpfield_06_activated; if no such clip exists, the indexer gives null and reading its length throws. The opposite case is wrong too: a color without a clip at request time is refused even if the color at start has one.

I want to separate two phases that the coroutine currently mixes: a scheduled activation that is still waiting, and one that is on screen. Only the second needs shared state, namely the pending return to idle and the time the clip started. Whoever takes over the Animation component cancels that pending return first. RunIdleAnimation does so as well, which means an explicit idle request during an activation still shows idle immediately, as it does now, without a leftover coroutine asking for it again.

The obvious alternative is to keep one coroutine handle for the whole activation and stop it on every new event. I reject that because it would also discard activations still waiting out their delay. WarpActivated carries a delay, so events are probably handed over ahead of time, and an Idle or a second WarpActivated arriving early should not erase one already scheduled. Today both scheduled activations survive, and I keep that: each waits its own delay and replaces the running one only when it starts.

For a color change during the clip, I look up the new color's activated clip and start it at the elapsed position. In the example above, warpfield_02_activated begins at 0.2 and the return to idle still falls at 0.5, because the wait is the new clip's length minus the elapsed time. If the new color has no activated clip, or its clip is shorter than the elapsed time, RunIdleAnimation is the right fallback. When no activation is on screen, UpdateColor goes to idle as before, including while one is waiting for its delay.

In the overlap example, the second start at 0.3 cancels the return set for 0.5, puts the clip back to time 0 and schedules a new return for 0.8. Because Play does not rewind a clip that is already playing, the position has to be set explicitly on every start, even when it is zero.

The existence check for the activated clip moves to the moment of starting and goes by name rather than by count. The count only works if the clip list is complete and in pairs, whereas the indexer answers the actual question. This has consequences that a caller can notice: the warning now comes after the delay, and it says ACTIVATED where the old text wrongly said IDLE. The idle check keeps its count and its message, so its comment has to stop speaking for the activated clip.

I keep the start time from Time.time rather than relying on the return coroutine being alive. If the object is deactivated mid-clip, Unity stops its coroutines, and the pending return stays recorded though it will never run. A later UpdateColor then sees an elapsed time past the clip's length and falls back to idle. ACTIVATED_ANIMATION_DURATION and the value returned for WarpActivated remain untouched; HandleWarpField passes that constant when it adds its WarpIn event, so the timing there does not move.

A test should cover a color change at 0.2 into a 0.5 second clip, expecting the new color's activated clip at about that position and idle at about 0.5. It should also cover two overlapping activations with a single return after the later one, an Idle event mid-clip, and an Idle event during the delay that leaves the activation scheduled. Finally, a color changed during the delay to one without a clip should give the activated warning and no exception.

@@ -1,8 +1,8 @@
 /*
- * Plays per-color warp field clips on the required Animation component. UpdateColor, Idle and
- * Initial events play an idle clip. WarpActivated plays an activated clip after the event delay
- * and then returns to idle. UpdateColor also stores the color index that both clip names are built
- * from.
+ * Plays per-color warp field clips on the required Animation component. Idle and Initial events
+ * play an idle clip. WarpActivated plays an activated clip after the event delay and then returns
+ * to idle; a later activation restarts the clip. UpdateColor stores the color index that both clip
+ * names are built from, and shows the new color in whichever of the two clips is on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,9 @@
 
         private int _color;
         private Animation _animation;
+        // The pending return to idle; set only while an activated clip is on screen.
+        private IEnumerator _returnToIdle;
+        private float _activatedStartTime;
 
         private void Awake()
         {
@@ -30,7 +33,7 @@
             {
                 case ItemEventId.UpdateColor:
                     _color = (int)itemEvent.options["color"];
-                    RunIdleAnimation();
+                    RefreshColor();
                     break;
                 case ItemEventId.Idle:
                 case ItemEventId.Initial:
@@ -48,9 +51,11 @@
 
         public void RunIdleAnimation()
         {
+            CancelReturnToIdle();
+
             // The clip list is taken to hold two clips per color, idle then activated, so color 2
-            // needs more than 4 clips for idle and more than 5 for activated; the check counts
-            // clips and does not look up the name.
+            // needs more than 4 clips for idle; the check counts clips and does not look up the
+            // name.
             if (_color * 2 < _animation.GetClipCount())
             {
                 _animation.Play(GetIdleAnimationId(), PlayMode.StopAll);
@@ -61,6 +66,11 @@
             }
         }
 
+        private string GetActivatedAnimationId()
+        {
+            return string.Format("warpfield_{0:00}_activated", _color + 1);
+        }
+
         private string GetIdleAnimationId()
         {
             // Color 0 gives warpfield_01_idle: the index is shown one-based with two digits.
@@ -69,21 +79,61 @@
 
         public void RunActivateAnimation(float delay = 0)
         {
-            if (_color * 2 + 1 < _animation.GetClipCount())
-            {
-                StartCoroutine(RunActivatedCoroutine(delay));
-            }
-            else
-            {
-                Log.Warning("WARP FIELD VIEW : IDLE ANIMATION MISSING FOR COLOR " + _color, string.Empty);
-            }
+            StartCoroutine(RunActivatedCoroutine(delay));
         }
 
         private IEnumerator RunActivatedCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
-            _animation.Play(string.Format("warpfield_{0:00}_activated", _color + 1), PlayMode.StopAll);
-            yield return new WaitForSeconds(_animation[string.Format("warpfield_{0:00}_activated", _color + 1)].length);
+            // The color may have changed during the delay, so the clip is looked up only now.
+            AnimationState activated = _animation[GetActivatedAnimationId()];
+            if (activated == null)
+            {
+                Log.Warning("WARP FIELD VIEW : ACTIVATED ANIMATION MISSING FOR COLOR " + _color, string.Empty);
+                yield break;
+            }
+            PlayActivatedAnimation(activated, 0);
+        }
+
+        private void PlayActivatedAnimation(AnimationState activated, float elapsed)
+        {
+            CancelReturnToIdle();
+            _animation.Play(GetActivatedAnimationId(), PlayMode.StopAll);
+            // Play does not rewind a clip that is already playing, so the position is always set.
+            activated.time = elapsed;
+            _activatedStartTime = Time.time - elapsed;
+            _returnToIdle = ReturnToIdleCoroutine(activated.length - elapsed);
+            StartCoroutine(_returnToIdle);
+        }
+
+        private void RefreshColor()
+        {
+            if (_returnToIdle != null)
+            {
+                AnimationState activated = _animation[GetActivatedAnimationId()];
+                float elapsed = Time.time - _activatedStartTime;
+                if (activated != null && elapsed < activated.length)
+                {
+                    PlayActivatedAnimation(activated, elapsed);
+                    return;
+                }
+            }
+            RunIdleAnimation();
+        }
+
+        private void CancelReturnToIdle()
+        {
+            if (_returnToIdle != null)
+            {
+                StopCoroutine(_returnToIdle);
+                _returnToIdle = null;
+            }
+        }
+
+        private IEnumerator ReturnToIdleCoroutine(float remaining)
+        {
+            yield return new WaitForSeconds(remaining);
+            _returnToIdle = null;
             RunIdleAnimation();
         }
 
